Timed shop rows give no visual warning as an offer runs out. The countdown looks the same with days left as with minutes left, and the wording only changes once the expiry time has passed, which is too late to help a player decide.

Let designers choose, per row prefab, how many hours before expiry a row counts as ending soon. From then on, including after expiry, the countdown should take a configurable colour and an optional badge should appear. A row reused for another item must not keep the warning. Prefabs that don't opt in must look as they do today.

The per-frame code for a timed row reads the expiry from the shop and the current time from the profile's clock, then makes a single distinction: whether expire is still later than timeNow. If it is, the remaining span is computed for the countdown; if not, the label says "About to expire!". So the only state change a player can notice comes at the moment the offer is already over. Nothing there touches the colour of the label or any other part of the row beforehand.

What is missing is a stage between plenty of time and no time. Both instants are already at hand in that block, so the decision belongs there: subtract timeNow from expire and compare the hours with a limit. Using the same two values as the countdown also means the warning cannot disagree with the time the player reads, as a separate clock or timer might.

I want the limit to be a serialized number of hours that defaults to 0, with zero or less meaning off. Existing prefabs have no stored value for it, so they take the default and never enter the highlighted state. An alternative is a fraction of the item's Duration, which would scale with short offers, but the lines I am working in only compare Duration with zero and I would have to check its unit first. Hours are also easier for a designer to reason about. The cost is that an offer shorter than the limit is highlighted for its whole life, which I think is acceptable and arguably right.

Take a limit of 24. With 30 hours left, the present code takes the countdown branch and leaves the colour alone; the new code compares 30 with 24, finds it greater, and also leaves the colour alone. With 5 hours left, the present code takes the very same branch and the row looks no different, whereas the new code turns the label to the configured colour and shows the badge if one is assigned. At exactly 24 hours the comparison is inclusive, so the highlight is already on.

After expiry the difference is negative, so it stays under any positive limit and the highlight remains on next to the "About to expire!" wording. That is what I want: dropping the colour at the very moment the text becomes most urgent would look like a glitch. It needs no special case, because the comparison is made before the branch on expire and does not depend on which side is taken.

The colour needs care because the prefab owns the normal one. Rather than adding a second colour field that designers must keep in step with the label, I remember the label's current colour when the highlight goes on and put it back when it goes off. A flag records which state is showing, so the highlighted colour can never be captured as the normal one on the second frame. One consequence is that a colour set by something else while the highlight is on is lost when it ends; I can live with that.

Setup can run more than once on a row, and the shop tests do call it again on a chest they already hold. If a row moves from a timed item to one without a Duration, the per-frame block is skipped entirely and would never switch the highlight off. So Setup has to clear it itself, right after it decides whether the duration label is visible. I clear it unconditionally there, since for a timed item the next Update decides again anyway.

That same clearing covers a badge saved as active in the prefab: the badge is set before the early return, so even the first Setup, where the flag is already false, hides it. The label is only touched when the state really changes, and the state only goes on inside the block that has checked durationLabel for null, so a row without that label can safely pass through Setup. It also means the badge needs a countdown label to appear at all, which I note beside the field.

The signature of Setup does not change, so the shop list and the boost upsell dialog keep passing the same three arguments. I considered letting them pass the limit in, but it is a matter of how a row looks, and the other optional visuals beside the new fields are serialized in the same way. Toggling the badge every frame to the value it already has is harmless, and the label colour is written only on a change.

A test should pin the boundary with a limit of 24: no highlight just above it, highlight at exactly 24 hours, and highlight still on after expiry. A second should run Setup on a highlighted row with an item that has no Duration and check that the original colour is back and the badge is hidden. A third should leave the limit at 0 and confirm that the label colour never moves, even past expiry. Setting the private serialized fields in a test probably needs reflection or a prepared prefab.

@@ -6,6 +6,8 @@
  * one of three display paths: a plain chest shows quantity, reward symbols and a value splash, a
  * gacha chest shows box progress kept current by bus events, and no chest hides the quantity.
  * Store price updates and gacha count events redraw parts of the row until OnDestroy unsubscribes.
+ * A timed row can also be highlighted for its last hours: the countdown label changes colour and an
+ * optional badge is shown. The highlight is off unless the prefab sets expiringSoonHours.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     [SerializeField] private Button moreInfoBtn;
     [SerializeField] VehicleDisplayUI vehicleDisplay;
 
+    //optional, highlight of timed items that are about to end; needs durationLabel
+    [Tooltip("Hours before expiry at which the row is highlighted. Zero or less turns it off.")]
+    [SerializeField] private float expiringSoonHours = 0f;
+    [Tooltip("Colour of the duration label while the row is highlighted.")]
+    [SerializeField] private Color expiringSoonColor = Color.red;
+    [Tooltip("Shown only while the row is highlighted.")]
+    [SerializeField] private GameObject expiringSoonBadge;
+
     public ShopItemTemplate ShopItemTemplate { get; private set; }
 
     /// <summary>
@@ -62,6 +72,15 @@
     /// Passed through to BuyShopItem on every purchase made from this row.
     /// </summary>
     private string trafficSource;
+    /// <summary>
+    /// True while the duration label carries expiringSoonColor.
+    /// </summary>
+    private bool expiringSoonShown;
+    /// <summary>
+    /// Colour the duration label had before the highlight; valid only while expiringSoonShown is
+    /// set.
+    /// </summary>
+    private Color normalDurationColor;
 
     internal void Setup(ShopItemTemplate itemTemplate, PlayerShop playerShop, string trafficSource)
     {
@@ -142,6 +161,10 @@
         {
             durationLabel.gameObject.SetActive(hasDuration);
         }
+
+        // Clears what an earlier item left on this row. Update highlights it again if the new item
+        // is timed and close to its end.
+        SetExpiringSoon(false);
 
         // Three display paths follow: a chest that is not gacha, a gacha chest, or no chest at
         // all.
@@ -312,6 +335,11 @@
         {
             DateTime expire = playerShop.GetExpiryTime(ShopItemTemplate);
             DateTime timeNow = playerShop.Profile.Time.GetUtcNow();
+
+            // Past expiry the difference is negative, so the highlight stays on with the about to
+            // expire text.
+            SetExpiringSoon(expiringSoonHours > 0 && (expire - timeNow).TotalHours <= expiringSoonHours);
+
             if (expire > timeNow)
             {
                 TimeSpan remain = expire - timeNow;
@@ -321,6 +349,36 @@
             {
                 durationLabel.text = Lang.Tran("shop-item-timelimit-abouttogo", "About to expire!");
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the expiring soon highlight on or off. The label colour is remembered when the
+    /// highlight goes on and put back when it goes off, so the prefab keeps its own normal colour.
+    /// </summary>
+    private void SetExpiringSoon(bool expiringSoon)
+    {
+        // Set even without a state change, so a badge saved as active in the prefab is hidden too.
+        if (expiringSoonBadge != null)
+        {
+            expiringSoonBadge.SetActive(expiringSoon);
+        }
+
+        if (expiringSoon == expiringSoonShown)
+        {
+            return;
+        }
+
+        // Only Update turns the highlight on, and only with a duration label present.
+        expiringSoonShown = expiringSoon;
+        if (expiringSoon)
+        {
+            normalDurationColor = durationLabel.color;
+            durationLabel.color = expiringSoonColor;
+        }
+        else
+        {
+            durationLabel.color = normalDurationColor;
         }
     }
 
